Editing your own profile has no way out except saving. Once Edit is tapped, the only choice on the toolbar is Save. There is no way to throw away a half-typed change. Pulling to refresh while editing can reload the profile over the fields being edited. Pressing the hardware back button mid-edit leaves the page without saving or asking. The profile screen needs a proper edit session:
- Changes can be cancelled and the stored values restored.
- Refresh leaves in-progress edits alone.
- Backing out of an unfinished edit asks whether to save or discard.

Today the page runs edit mode through one toolbar item. `ToolbarItem_Clicked` flips `UserProfileViewModel.IsInEditMode`. On entering, it relabels the item to Save, seeds `dateDOB` when `Age` is 0 and attaches the tap recognizer to `imgUserProfile`. On leaving, it calls `SaveUserData`, relabels the item back to Edit and detaches the recognizer. Leaving edit mode and saving are the same act. A user who changes their mind has no exit that keeps the stored profile intact.

Two other paths ignore edit mode completely. `PullToRefresh_Refreshing` calls `UpdateCurrentUser` whenever the page shows the signed-in user's own profile, whether or not edit mode is on. That method probably reloads the user from the backend into `CurrentUser`. The entry fields are bound to that user, so a pull while editing probably replaces what was typed with the stored values and leaves the page still claiming to be in edit mode. The back button is not handled at all. The page pops with `IsInEditMode` still true, nothing saved and no prompt.

The first part of the fix is a real cancel. The Edit/Save item stays a single item, because tests and other code may reach it through `EditCommand`. A second toolbar item labelled Cancel appears beside it only while editing. I create that item once in `AddToolBarItem`, inside the same owner check that creates `EditCommand`. That way it exists exactly when edit mode is reachable, and no null check is needed in the edit paths. It is exposed as a `CancelCommand` property next to `EditCommand`, matching the existing style. Entering edit mode adds it to `ToolbarItems`, and leaving removes it.

To avoid two copies of the "leave edit mode" steps, I move them into one `ExitEditMode(bool save)` method. It sets `IsInEditMode` to false, calls `SaveUserData` only when asked, restores the Edit text and icon, removes the Cancel item and detaches the tap recognizer. The order matches today's code: the flag is already false when `SaveUserData` runs, because the flip happens first in `ToolbarItem_Clicked`. Setting it false again inside `ExitEditMode` is harmless on the save path and needed on the cancel path. The else branch of `ToolbarItem_Clicked` shrinks to `ExitEditMode(true)`, so Save behaves exactly as before.

Cancel has to undo the changes, not just leave the mode. The values typed into the bound fields probably already live on the `User` object itself. That object may be `App.CurrentUser`, because the settings screen passes that instance in. Simply switching modes would leave the unsaved values visible and possibly shared with the rest of the app. The page already has an awaitable way to put the stored profile back: `UpdateCurrentUser`. So `CancelEditAsync` exits edit mode without saving and then awaits that reload.

I considered snapshotting the user's fields on entering edit mode and copying them back on cancel. That would mean the page knowing every editable property of `User`, and it would break silently whenever a field is added. Reloading through the view model is the path the page already trusts for refresh. The Cancel click handler is `async void`, like the refresh handler, and just awaits `CancelEditAsync`.

For refresh, the owner condition in `PullToRefresh_Refreshing` gains `&& !UserProfileViewModel.IsInEditMode`. The trailing `pullToRefresh.IsRefreshing = false` already runs on every path, so a pull during editing now just stops the spinner. I extend both comments to say so.

Example one: the owner taps Edit, types a new name, then pulls down. Today `UpdateCurrentUser` runs and the typed name is probably overwritten while Save is still showing. After the change the condition is false, nothing reloads and the spinner clears. Example two: the owner taps Edit, changes the birth date, then taps Cancel. Today there is no Cancel. After the change, `IsInEditMode` becomes false and the toolbar reads Edit again. Cancel disappears, the image tap is detached and `UpdateCurrentUser` restores the stored date.

For the back button I override `OnBackButtonPressed`. Outside edit mode it defers to the base implementation, so nothing changes for other users' profiles or an idle own profile. In edit mode it returns true to stop the pop, then on the main thread asks with `DisplayAlert`, offering "Save" and "Discard". Save goes through `ExitEditMode(true)`, discard goes through `CancelEditAsync`, and the page then pops itself with `Navigation.PopAsync`. Reloading before popping matters even though the page is leaving, because of the shared `App.CurrentUser` case above. `OnBackButtonPressed` only fires for the hardware back button, not the navigation bar's back arrow on every platform. This covers the common Android case; the navigation-bar case still needs a separate look. `OnDisappearing` cannot veto the navigation, so it is not an option here.

The awaits need `System.Threading.Tasks` for the `Task` return type, so the import is added. `Device` and `DisplayAlert` come from Xamarin.Forms, which the page already uses. Nothing that callers touch changes shape: the constructor, `UserProfileViewModel`, `TapGestureRecognizer` and `EditCommand` keep their types and meaning. Constructing a page for another user, as the tests do, still creates no toolbar items and leaves `CancelCommand` null.

Tests should pin down the following:
- Clicking Edit on one's own profile leaves two toolbar items, and clicking Save leaves one.
- Cancel resets `IsInEditMode` without invoking a save.
- A refresh while `IsInEditMode` is true leaves the user object untouched and `IsRefreshing` false.
- `OnBackButtonPressed` returns the base result when not editing and true when editing.

@@ -2,6 +2,7 @@
 using City.ViewModels;
 using FFImageLoading.Forms;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -15,6 +16,8 @@
         public TapGestureRecognizer TapGestureRecognizer { get; set; }
 
         public ToolbarItem EditCommand { get; set; }
+
+        public ToolbarItem CancelCommand { get; set; }
 
         public UserProfile(User _user)
         {
@@ -47,6 +50,13 @@
 
                 EditCommand.Clicked += ToolbarItem_Clicked;
                 ToolbarItems.Add(EditCommand);
+
+                // Created up front but only shown while the profile is being edited.
+                CancelCommand = new ToolbarItem
+                {
+                    Text = "Cancel"
+                };
+                CancelCommand.Clicked += CancelCommand_Clicked;
             }
         }
 
@@ -72,31 +82,86 @@
                 TapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, "SelectImageCommand");
                 TapGestureRecognizer.NumberOfTapsRequired = 1;
                 imgUserProfile.GestureRecognizers.Add(TapGestureRecognizer);
+
+                // Cancel sits beside Save only while editing, so edits can be dropped instead of saved.
+                ToolbarItems.Add(CancelCommand);
             }
             else
             {
-                // Leaving edit mode is the save point; data is written before the item reverts to
-                // Edit.
+                // Leaving edit mode through this item is the save point; data is written before
+                // the item reverts to Edit.
+                ExitEditMode(true);
+            }
+        }
+
+        private void ExitEditMode(bool save)
+        {
+            UserProfileViewModel.IsInEditMode = false;
+
+            if (save)
+            {
                 UserProfileViewModel.SaveUserData();
-                EditCommand.Text = "Edit";
-                EditCommand.Icon = "edit.png";
+            }
 
-                //Image Focus
-                imgUserProfile.GestureRecognizers.Remove(TapGestureRecognizer);
-            }
+            EditCommand.Text = "Edit";
+            EditCommand.Icon = "edit.png";
+            ToolbarItems.Remove(CancelCommand);
+
+            //Image Focus
+            imgUserProfile.GestureRecognizers.Remove(TapGestureRecognizer);
+        }
+
+        private async Task CancelEditAsync()
+        {
+            ExitEditMode(false);
+
+            // The bound fields still hold the unsaved values; reloading the profile puts the stored
+            // ones back.
+            await UserProfileViewModel.UpdateCurrentUser();
+        }
+
+        private async void CancelCommand_Clicked(object sender, EventArgs e)
+        {
+            await CancelEditAsync();
         }
 
         private async void PullToRefresh_Refreshing(object sender, EventArgs e)
         {
-            if (App.CurrentUser != null && UserProfileViewModel.CurrentUser != null && App.CurrentUser.Id.Equals(UserProfileViewModel.CurrentUser.Id))
+            if (App.CurrentUser != null && UserProfileViewModel.CurrentUser != null && App.CurrentUser.Id.Equals(UserProfileViewModel.CurrentUser.Id) && !UserProfileViewModel.IsInEditMode)
             {
-                // The refresh runs only for the owner's profile; IsRefreshing is cleared for every
+                // The refresh runs only for the owner's profile outside edit mode, since reloading
+                // would overwrite the fields being edited; IsRefreshing is cleared for every
                 // profile, once UpdateCurrentUser has finished.
                 pullToRefresh.IsRefreshing = true;
                 await UserProfileViewModel.UpdateCurrentUser();
             }
-            // Runs on both paths so the spinner stops even for other users' profiles.
+            // Runs on both paths so the spinner stops even for other users' profiles and while editing.
             pullToRefresh.IsRefreshing = false;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (!UserProfileViewModel.IsInEditMode)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // Leaving mid-edit would drop the changes without a word, so the user chooses first.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (await DisplayAlert("Unsaved changes", "Save your profile changes before leaving?", "Save", "Discard"))
+                {
+                    ExitEditMode(true);
+                }
+                else
+                {
+                    await CancelEditAsync();
+                }
+
+                await Navigation.PopAsync();
+            });
+
+            return true;
         }
     }
 }
